The sun self-test waits fixed delays between its steps, between 120 ms and 950 ms, and then reads the viewer's diagnostics once. On a slower machine, or with a heavier model, a shadow render or ground-shadow update that lands just after the delay fails the run even though the viewer behaves correctly. The result file also gives no sign of whether a step had settled when it was measured.

Each state-changing step should wait until the viewer reports the state it expects, up to a bounded time. It should never wait less than it does today. sun-test.json should record, per step, how long the wait took, whether the expected state was reached, and which steps never settled. Steps that measure behaviour over time keep their fixed delays.

Today the self-test drives a UI control, awaits a hard-coded `Task.Delay`, and then takes one snapshot of the sun, compass and ground-shadow diagnostics. The comment inside the try block admits the assumption: "All waits are fixed timings, so the results assume the viewer settles within each delay." Every contract that feeds `ok` rests on that assumption. If the viewer is late, the snapshot holds stale values and a correct viewer fails. Nothing in the log shows that lateness was the cause.

The summer step shows this most clearly. After setting 21 June and hour 13, the test waits 420 ms, and `ok` requires `summerDay.ShadowRenders > rendersBeforeDaylight`. Say the shadow render for the new sun position lands at 500 ms. The snapshot at 420 ms then still carries the winter count, the comparison is false, and the run fails. The section steps have the same weakness. Each waits 360 ms and then requires a fresh render plus `!SectionShadowDeferred && !ShadowDirty`. That is exactly the kind of deferred work that can take longer on a loaded machine.

I want each state-changing step to poll for the state it expects instead of trusting one fixed delay. The file already uses this pattern once: after `SetSunNorth(45, "handmatig")`, a do-while polls every 40 ms for up to 2 s until a new shadow render appears, and it logs `shadowCommitMs`. I will generalise that into one private helper. It takes the settle object, a step name, a minimum delay and a condition. It first awaits the minimum and then polls every 20 ms until the condition holds or a shared timeout of 3000 ms, measured from the start of the call, has passed. Under the step name it records the elapsed milliseconds and whether the condition held, and it returns that flag.

The minimum delay is set to the fixed delay each step uses today. This matters. If a condition is already true from stale state, a pure poll would return at once and snapshot before the viewer has reacted. The winter step is the clear case: just before it, the sun was off, so `!Drawn` on the ground shadow may already be true. Keeping the old delay as a floor means a machine where everything settles in time behaves exactly as it does now. The only difference is that a step that is not yet settled gets extra time instead of a failed verdict.

A timeout does not throw, and the helper's flag does not feed `ok`. The conditions I poll for are essentially the expectations that the contracts check afterwards. If the viewer is genuinely wrong, the wait runs out, the same snapshot is taken, and the same contract fails as it does today. The run is just slower. This keeps the verdict's meaning unchanged. A failing run now also carries `"settled": false` for the step where the viewer never reached its state, which points at the broken contract.

These are the conditions per step. Initial: the sun is enabled, the compass is effective and the ground shadow is drawn. ExtraLow: the ground shadow is neither eligible nor drawn. Restoring Low: the effective quality is Low and the ground shadow is drawn again. Sun off: the sun is disabled, the compass is not effective and the ground shadow is not drawn. Winter: the sun is enabled, below the horizon, and the ground shadow is not drawn. I leave `ShadowDirty` out of the winter condition, because I cannot be sure the dirty flag clears while the sun is below the horizon. Summer: the sun is above the horizon, the render count is above `rendersBeforeDaylight`, the shadow is not dirty, and the compass and ground shadow are active.

For the section steps the condition has to respect the cascade. If `sectionActivated` is false, the condition is trivially true, so the step waits only its 360 ms floor as today and both section results stay false as before. When activation succeeded, the section-on wait needs a render above `rendersBeforeSection`, an active clip and nothing deferred or dirty. The section-off wait checks the same way against `sectionOn.ShadowRenders` and requires the clip to be gone. The lambda captures `sectionOn` after it has been assigned, so that comparison is valid.

Some waits must not become polls, because they measure the absence of change or progress over time. The 160 ms after `SetStandardView` checks that no geometry rebuild happens, and there is no positive state to wait for. The 120 ms after the hidden-compass `Wake(false)` exists to see whether draws increase. A poll would defeat it. The 220 ms and 340 ms playback delays measure how far the animation advanced. All of these stay fixed, and the comment that replaces the "All waits are fixed timings" note says so.

Hiding and restoring the compass do become settled steps, with `!Requested && !Effective` and `Requested && Effective` and their old 120 ms and 160 ms floors. After `StopSunPlayback(true)`, the 950 ms floor stays. Polling then continues until `_sunPlaying` is false, the display pump is idle, and the sun's render count exceeds `animationShadowStart`. Those are three of the things `ok` later requires of the post-animation state. The comment above that wait currently says the 950 ms "gives the display pump time to go idle", and I reword it to describe the floor-plus-poll behaviour.

For the output, the settle object is created right after the log and attached at once as `settle`. The surrounding comment claims the log is filled step by step so that a failed run records what was measured. Today that is thin: before the end, only `source` and `shadowCommitMs` are written. With the settle entries written as each step finishes, an exception part-way through leaves a trail of which steps ran and how long each took.

In the finally block, before the file is written, I add `unsettledSteps`. It is an array of the step names whose `settled` flag is not true, built from the same object, so it is present whether the run passed or threw. Both new keys are additive. Every existing field of sun-test.json keeps its name and meaning, and `ok` is computed from the same expression, so anything reading the verdict works as before.

Two examples make the difference concrete. Take a viewer that lands the summer render at 500 ms and is otherwise prompt. Today `summerDay.ShadowRenders` equals the winter count, and `ok` is false. With polling, the summer wait returns at about 500 to 520 ms with `"settled": true`, and the daylight contract passes. Now take a viewer that never hides the ground shadow at ExtraLow. Today the snapshot at 120 ms shows `Drawn`, and `groundShadowContractOk` is false. With polling, the extraLow step waits about 3000 ms, records `"settled": false`, and lists "extraLow" in `unsettledSteps`. The contract fails as before, now with the step named.

The header comment at the top of the file says the test "waits a fixed delay after each step", and that is no longer true, so it is rewritten to describe the minimum-delay-then-poll behaviour. The helper is static and takes the settle object as a parameter, so it does not touch window state itself. The conditions close over `native` and `_sunPlaying` through the lambdas. Any exception a diagnostics call throws inside a condition propagates into the existing catch, which forces `ok` to false, as exceptions do today.

A test of this should pin down four things. A step whose condition is already true still waits its full floor. A step whose condition never holds returns near the timeout with `settled` false and appears in `unsettledSteps`. The section waits collapse to their floor when activation fails. And `ok` is unchanged for a viewer that settles within the old delays.

@@ -2,8 +2,10 @@
  * Runs a scripted self-test of the sun lighting, ground shadow, section clipping and ground
  * compass in the native viewer, then writes a JSON verdict and closes the application.
  * RunSunTestAsync loads one model source and drives the real UI controls in a fixed order: the sun
- * toggle, the date and time sliders, the north angle, the compass checkbox and the play button. It
- * waits a fixed delay after each step and then snapshots the viewer's diagnostics. The snapshots
+ * toggle, the date and time sliders, the north angle, the compass checkbox and the play button.
+ * After each state-changing step it waits a minimum delay and then polls, up to a bounded timeout,
+ * until the viewer reports the state that step expects; the time each step took and whether it
+ * settled are logged. It then snapshots the viewer's diagnostics. The snapshots
  * are combined into boolean contracts that feed a single "ok" flag, and the raw values are logged
  * beside them. The finally block stops playback and timers, releases the loaded sources, writes
  * sun-test.json and shuts down, whether the test passed or threw.
@@ -38,6 +40,10 @@
         // The log is filled in step by step and written in finally, so even a failed run records
         // its source and whatever was measured before the failure.
         var log = new JsonObject{["source"] = inputSpec};
+        // Per-step settle results are attached to the log at once, so a run that throws still
+        // shows which steps ran, how long each took and whether it settled.
+        var settle = new JsonObject();
+        log["settle"] = settle;
         web.Visibility = System.Windows.Visibility.Collapsed;
         native.Visibility = System.Windows.Visibility.Visible;
         statusText.Visibility = System.Windows.Visibility.Collapsed;
@@ -69,23 +75,35 @@
             sunEnabledCheck.IsChecked = true;
             sunGroundCompassCheck.IsChecked = true;
             UpdateLayout();
-            // All waits are fixed timings, so the results assume the viewer settles within each
-            // delay.
-            await Task.Delay(650);
+            // Steps that expect a state change wait at least their minimum delay and then poll until
+            // the viewer reports that state, up to SunTestSettleTimeoutMs. A step that does not
+            // settle is recorded as such and its snapshot is taken anyway. Waits that measure
+            // something over time (the camera move, the hidden wake and playback) stay fixed.
+            await SettleSunTestStepAsync(settle, "initial", 650, () =>
+                native.GetSunDiagnostics().Enabled && native.GetGroundCompassDiagnostics().Effective &&
+                native.GetGroundShadowDiagnostics().Drawn);
             var initial = native.GetSunDiagnostics();
             var initialCompass = native.GetGroundCompassDiagnostics();
             var initialGroundShadow = native.GetGroundShadowDiagnostics();
             // A brief switch to ExtraLow checks that the ground shadow is neither eligible nor
             // drawn at that quality. Low is then restored before the sun steps.
             native.SetQuality(NativeViewer.Quality.ExtraLow);
-            await Task.Delay(120);
+            await SettleSunTestStepAsync(settle, "extraLow", 120, () =>
+            {
+                var groundShadow = native.GetGroundShadowDiagnostics();
+                return !groundShadow.Eligible && !groundShadow.Drawn;
+            });
             var fastGroundShadow = native.GetGroundShadowDiagnostics();
             native.SetQuality(NativeViewer.Quality.Low);
-            await Task.Delay(320);
+            await SettleSunTestStepAsync(settle, "lowRestored", 320, () =>
+                native.GetDisplaySettingsDiagnostics().EffectiveQuality == NativeViewer.Quality.Low &&
+                native.GetGroundShadowDiagnostics().Drawn);
             // With the sun off, the compass is expected to stop being effective and the ground
             // shadow to stop drawing, even though the compass checkbox is still on.
             sunEnabledCheck.IsChecked = false;
-            await Task.Delay(120);
+            await SettleSunTestStepAsync(settle, "sunDisabled", 120, () =>
+                !native.GetSunDiagnostics().Enabled && !native.GetGroundCompassDiagnostics().Effective &&
+                !native.GetGroundShadowDiagnostics().Drawn);
             var disabled = native.GetSunDiagnostics();
             var disabledCompass = native.GetGroundCompassDiagnostics();
             var disabledGroundShadow = native.GetGroundShadowDiagnostics();
@@ -95,7 +113,11 @@
             sunDate.Value = new DateTime(_sunYear, 12, 21).DayOfYear;
             sunTime.Value = 4;
             SetSunNorth(0, "standaard");
-            await Task.Delay(360);
+            await SettleSunTestStepAsync(settle, "winterDawn", 360, () =>
+            {
+                var sun = native.GetSunDiagnostics();
+                return sun.Enabled && !sun.AboveHorizon && !native.GetGroundShadowDiagnostics().Drawn;
+            });
             var winterDawn = native.GetSunDiagnostics();
             var winterGroundShadow = native.GetGroundShadowDiagnostics();
             var rendersBeforeDaylight = winterDawn.ShadowRenders;
@@ -103,7 +125,12 @@
             // one new shadow render.
             sunDate.Value = new DateTime(_sunYear, 6, 21).DayOfYear;
             sunTime.Value = 13;
-            await Task.Delay(420);
+            await SettleSunTestStepAsync(settle, "summerDay", 420, () =>
+            {
+                var sun = native.GetSunDiagnostics();
+                return sun.AboveHorizon && sun.ShadowRenders > rendersBeforeDaylight && !sun.ShadowDirty &&
+                       native.GetGroundCompassDiagnostics().Effective && native.GetGroundShadowDiagnostics().Drawn;
+            });
             var summerDay = native.GetSunDiagnostics();
             var compassNorth0 = native.GetGroundCompassDiagnostics();
             var summerGroundShadow = native.GetGroundShadowDiagnostics();
@@ -119,14 +146,25 @@
             // Activation is attempted only when a hit was found, and the toggle below only when
             // activation succeeded, so one failure cascades into both section results being false.
             var sectionActivated = sectionHitFound && native.TryActivateSection(sectionHit);
-            await Task.Delay(360);
+            // Without an activated section there is nothing to wait for beyond the minimum delay.
+            await SettleSunTestStepAsync(settle, "sectionOn", 360, () =>
+            {
+                var sun = native.GetSunDiagnostics();
+                return !sectionActivated || (sun.ShadowRenders > rendersBeforeSection && sun.ShadowClipActive &&
+                                             !sun.SectionShadowDeferred && !sun.ShadowDirty);
+            });
             var sectionOn = native.GetSunDiagnostics();
             // Clipping passes only if a new shadow render happened after activation, the clip is
             // active with a free plane, and nothing is left deferred or dirty.
             var sectionShadowClipped = sectionActivated && sectionOn.ShadowRenders > rendersBeforeSection && sectionOn.ShadowClipActive &&
                                        sectionOn.ShadowClipFreePlane && !sectionOn.SectionShadowDeferred && !sectionOn.ShadowDirty;
             var sectionDisabled = sectionActivated && native.ToggleSection();
-            await Task.Delay(360);
+            await SettleSunTestStepAsync(settle, "sectionOff", 360, () =>
+            {
+                var sun = native.GetSunDiagnostics();
+                return !sectionDisabled || (sun.ShadowRenders > sectionOn.ShadowRenders && !sun.ShadowClipActive &&
+                                            !sun.SectionShadowDeferred && !sun.ShadowDirty);
+            });
             var sectionOff = native.GetSunDiagnostics();
             // Turning the section off must cause another shadow render and clear every clip flag.
             var fullShadowRestored = sectionDisabled && sectionOff.ShadowRenders > sectionOn.ShadowRenders &&
@@ -154,15 +192,23 @@
             var compassAfterCamera = native.GetGroundCompassDiagnostics();
             var groundShadowAfterCamera = native.GetGroundShadowDiagnostics();
             sunGroundCompassCheck.IsChecked = false;
-            await Task.Delay(120);
+            await SettleSunTestStepAsync(settle, "compassHidden", 120, () =>
+            {
+                var compass = native.GetGroundCompassDiagnostics();
+                return !compass.Requested && !compass.Effective;
+            });
             var compassHidden = native.GetGroundCompassDiagnostics();
             // A wake while the compass is hidden must not add compass draws; the difference is
-            // logged as drawsWhileHidden.
+            // logged as drawsWhileHidden. This wait stays fixed because it checks for an absence.
             native.Wake(false);
             await Task.Delay(120);
             var compassHiddenAfterWake = native.GetGroundCompassDiagnostics();
             sunGroundCompassCheck.IsChecked = true;
-            await Task.Delay(160);
+            await SettleSunTestStepAsync(settle, "compassRestored", 160, () =>
+            {
+                var compass = native.GetGroundCompassDiagnostics();
+                return compass.Requested && compass.Effective;
+            });
             var compassRestored = native.GetGroundCompassDiagnostics();
             // This reads the settings file back to check that showing the compass was saved. A
             // null result falls back to a fresh AppSettings.
@@ -184,10 +230,13 @@
             // north-45 state, which proves the animation re-rendered shadows.
             var animationShadowStart = committed.ShadowRenders;
             var playAdvanced = sunTime.Value - playStart;
-            // The 950 ms after stopping gives the display pump time to go idle; PumpActive must be
-            // false afterwards.
+            // At least 950 ms after stopping gives the display pump time to go idle; polling then
+            // continues until playback is off, the pump is idle and the animation's shadow render
+            // has landed. PumpActive must be false afterwards.
             StopSunPlayback(true);
-            await Task.Delay(950);
+            await SettleSunTestStepAsync(settle, "playbackStopped", 950, () =>
+                !_sunPlaying && !native.GetDisplaySettingsDiagnostics().PumpActive &&
+                native.GetSunDiagnostics().ShadowRenders > animationShadowStart);
             var after = native.GetSunDiagnostics();
             var displayAfter = native.GetDisplaySettingsDiagnostics();
             UpdateLayout();
@@ -337,6 +386,12 @@
             StopSunPlayback(false);
             _sunShadowDebounce.Stop();
             CleanupOwnedArtifacts(cleanup);
+            // Steps that never reached their expected state are listed by name, for passed and
+            // failed runs alike.
+            log["unsettledSteps"] = new JsonArray(settle
+                .Where(entry => entry.Value?["settled"]?.GetValue<bool>() != true)
+                .Select(entry => (JsonNode?)entry.Key)
+                .ToArray());
             var resultFile = Path.Combine(outDir, "sun-test.json");
             var json = log.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(resultFile, json);
@@ -345,4 +400,30 @@
             Application.Current.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Upper bound in milliseconds, counted from the start of a step's wait, for the viewer to
+    /// reach the state that step expects.
+    /// </summary>
+    private const int SunTestSettleTimeoutMs = 3000;
+
+    /// <summary>
+    /// Waits at least minimumMs, then polls every 20 ms until settled returns true or
+    /// SunTestSettleTimeoutMs has passed since the call. The elapsed time and whether the
+    /// condition held are recorded under the step name. A timeout does not throw: the snapshot
+    /// that follows is taken anyway and the contracts decide the verdict.
+    /// </summary>
+    private static async Task<bool> SettleSunTestStepAsync(JsonObject settle, string step, int minimumMs, Func<bool> settled)
+    {
+        var clock = Stopwatch.StartNew();
+        await Task.Delay(minimumMs);
+        var met = settled();
+        while (!met && clock.ElapsedMilliseconds < SunTestSettleTimeoutMs)
+        {
+            await Task.Delay(20);
+            met = settled();
+        }
+        settle[step] = new JsonObject { ["ms"] = clock.ElapsedMilliseconds, ["settled"] = met };
+        return met;
+    }
 }
